The visual style flag enums (VSDisplayStyles, VSEdgeModifiers, VSEdgeStyles, VSFaceModifiers) hold bits meant to be combined, yet a combination prints as a bare number, and turning one flag on or off means hand-written bit masks at each call. Combined values of these four should print as their flag names. For them and for ShadowFlags, callers should also be able to ask whether given flags are set, and get a value with given flags switched on or off and the rest kept. Asking for the empty member must be true only when nothing is set. Numeric values stay unchanged.

The four visual style enums are bit sets in all but declaration. VSDisplayStyles says so in its own comment: powers of two meant to be combined, but with no Flags attribute, so ToString prints a combination as a number. VSEdgeStyles calls its members bit values to be OR-ed, and VSFaceModifiers notes that both set gives 3. The numbers are right; what is missing is the support that makes them pleasant to use as sets.

The first symptom is text. LightingFlag is 2 and MaterialsFlag is 4, so the two together are 6, and today ToString on that value gives "6". Whoever meets that in a debugger or a property panel has to take the number apart by hand. With the attribute in place the same value prints "LightingFlag, MaterialsFlag". Single members already print by name and continue to do so, and zero still prints "None".

The second symptom is in switching. A visual style editor typically offers one checkbox per flag, so the natural operation is to take the current value, set this flag to the state of the box and leave the others alone. Nothing beside these enums offers that, so each caller writes an OR for one branch and an AND with a complement for the other. Forgetting the complement, or using XOR and toggling instead of setting, is an easy slip that still compiles.

The third is testing. The framework has Enum.HasFlag, and for a non-empty flag it gives the right answer. For the empty member it does not say what a reader expects, because any value masked with zero equals zero. ShadowFlags shows this best: ShadowsCastAndReceive is 0 and ShadowsIgnore is 3, so ShadowFlags.ShadowsIgnore.HasFlag(ShadowFlags.ShadowsCastAndReceive) is true, although that value means the exact opposite of casting and receiving.

So I want two small operations per enum: Includes, which tests, and With, which returns a value with the given flags on or off. Includes treats the empty member as a question about emptiness: if the flags asked for are zero, the answer is whether the value itself is zero. Otherwise every requested bit has to be present. For ShadowsIgnore, asking about ShadowsCastAndReceive then gives false, asking about ShadowsDoesNotCast gives true, and asking about ShadowsIgnore gives true only when both lower bits are set.

With takes a bool rather than being split into two methods, because the caller usually holds a bool already. On an edge modifier value of 130, which is EdgeJitterFlag plus EdgeOpacityFlag, With(VSEdgeModifiers.EdgeJitterFlag, false) gives 128, which is EdgeOpacityFlag alone. Doing it again gives 128 again, so the call sets a state rather than toggling one. The result is returned and the original is untouched, as must be the case with an enum passed by value; the name With is meant to suggest that.

Passing the empty member to With has no bits to act on, so the value comes back unchanged whichever bool is given. I considered making With(None, true) clear everything, to mirror the special case in Includes, but a setter that wipes unrelated flags contradicts the promise that all other bits are kept. A caller who wants an empty value can simply assign None.

I could write one generic helper over all enums. That needs either a language version with the Enum constraint or a looser struct constraint, plus conversions through integers or boxing, and it would offer itself on enums here that are not sets at all. Typed methods per enum are a little repetitive, but each body is a line or a few of plain operators, and the compiler refuses to mix edge styles with edge modifiers, which is a plausible mistake given how alike the names are.

I also prefer a small static class directly after each enum over one collecting class. The reader then sees the bits and the operations on them together, and the special case for zero can name the right member: None for the visual style enums, ShadowsCastAndReceive for ShadowFlags. Since the classes sit in the same namespace as the enums, code that already uses the enums through a using directive gets the methods without a further one.

VSEdgeModifiers needs a closer look because of its gap: 32 is skipped, with AlwaysOnTopFlag at 64 and EdgeOpacityFlag at 128. If a value arrives with bit 32 set, With must not drop it, and it does not, because it touches only the bits it is given. Printing such a value still falls back to the number, since the runtime names a combination only when all its bits belong to members. That is acceptable; a number is honest for a bit we have no name for. I do not invent a member for 32.

The attribute changes something a caller can observe, namely the text of a combined value. No numeric value moves, so casts to int and comparisons behave as before. Code that writes such text and reads it back with Enum.Parse probably keeps working in both directions, since Parse accepts both a number and a comma-separated list of names. Code that instead parses the text strictly as an integer would break, so it is worth checking whether any caller does so; formatting with "D" still gives the digits.

The comment on VSDisplayStyles has to change with the attribute, because it states that the attribute is absent and that combinations print as numbers. Both would be false. The comments on the other three remain correct: the gap at 32, the meaning of None and the sum of 3 all still hold. ShadowFlags keeps its members as they are and only gains the two operations.

Tests should pin the printed text of one combination per visual style enum, for instance VSFaceModifiers with value 3 giving "FaceOpacityFlag, SpecularFlag", and "None" for zero. For Includes they should cover a single flag, a pair of which only one is set, and the empty member against both an empty and a non-empty value. The ShadowsIgnore against ShadowsCastAndReceive case deserves its own check, since it is where the answer differs from HasFlag.

For With, I would check turning a flag on and off, repeating each, and passing the empty member. One more case should run an edge modifier value containing bit 32 through With and confirm that the bit survives. Because the bodies are the same for all five enums, a short check on each is enough to catch a slip in a type or member name, and the fuller set can run on VSEdgeModifiers and ShadowFlags, where the gap and the meaningful zero live.

@@ -288,6 +288,31 @@
         ShadowsDoesNotCast = 1,
         ShadowsDoesNotReceive = 2,
         ShadowsIgnore = 3,
+    }
+
+    /// <summary>
+    /// Tests and switches individual flags of a ShadowFlags value.
+    /// </summary>
+    public static class ShadowFlagsExtensions
+    {
+        /// <summary>
+        /// True when all given flags are set; for ShadowsCastAndReceive, when no flag is set.
+        /// </summary>
+        public static bool Includes(this ShadowFlags value, ShadowFlags flags)
+        {
+            if (flags == ShadowFlags.ShadowsCastAndReceive)
+                return value == ShadowFlags.ShadowsCastAndReceive;
+
+            return (value & flags) == flags;
+        }
+
+        /// <summary>
+        /// Returns the value with the given flags turned on or off; all other bits are kept.
+        /// </summary>
+        public static ShadowFlags With(this ShadowFlags value, ShadowFlags flags, bool on)
+        {
+            return on ? value | flags : value & ~flags;
+        }
     }
 
     /// <summary>
@@ -446,11 +471,12 @@
     /// <summary>
     /// Display style flags of a visual style.
     /// </summary>
+    [Flags]
     public enum VSDisplayStyles
     {
         /// <summary>
-        /// Powers of two meant to be combined, though the type has no Flags attribute, so ToString
-        /// prints a combination as a number.
+        /// Powers of two meant to be combined; ToString prints a combination as the names of its
+        /// flags.
         /// </summary>
         None = 0,
         BackgroundsFlag = 1,
@@ -460,6 +486,31 @@
     }
 
     /// <summary>
+    /// Tests and switches individual flags of a VSDisplayStyles value.
+    /// </summary>
+    public static class VSDisplayStylesExtensions
+    {
+        /// <summary>
+        /// True when all given flags are set; for None, when no flag is set.
+        /// </summary>
+        public static bool Includes(this VSDisplayStyles value, VSDisplayStyles flags)
+        {
+            if (flags == VSDisplayStyles.None)
+                return value == VSDisplayStyles.None;
+
+            return (value & flags) == flags;
+        }
+
+        /// <summary>
+        /// Returns the value with the given flags turned on or off; all other bits are kept.
+        /// </summary>
+        public static VSDisplayStyles With(this VSDisplayStyles value, VSDisplayStyles flags, bool on)
+        {
+            return on ? value | flags : value & ~flags;
+        }
+    }
+
+    /// <summary>
     /// Specifies the amount of edge jitter.
     /// </summary>
     public enum VSEdgeJitterAmount
@@ -485,6 +536,7 @@
     /// <summary>
     /// Edge modifier flags of a visual style.
     /// </summary>
+    [Flags]
     public enum VSEdgeModifiers
     {
         /// <summary>
@@ -501,8 +553,34 @@
     }
 
     /// <summary>
+    /// Tests and switches individual flags of a VSEdgeModifiers value.
+    /// </summary>
+    public static class VSEdgeModifiersExtensions
+    {
+        /// <summary>
+        /// True when all given flags are set; for None, when no flag is set.
+        /// </summary>
+        public static bool Includes(this VSEdgeModifiers value, VSEdgeModifiers flags)
+        {
+            if (flags == VSEdgeModifiers.None)
+                return value == VSEdgeModifiers.None;
+
+            return (value & flags) == flags;
+        }
+
+        /// <summary>
+        /// Returns the value with the given flags turned on or off; all other bits are kept.
+        /// </summary>
+        public static VSEdgeModifiers With(this VSEdgeModifiers value, VSEdgeModifiers flags, bool on)
+        {
+            return on ? value | flags : value & ~flags;
+        }
+    }
+
+    /// <summary>
     /// Edge style flags of a visual style.
     /// </summary>
+    [Flags]
     public enum VSEdgeStyles
     {
         /// <summary>
@@ -513,6 +591,31 @@
         SilhouetteFlag = 2,
         ObscuredFlag = 4,
         IntersectionFlag = 8
+    }
+
+    /// <summary>
+    /// Tests and switches individual flags of a VSEdgeStyles value.
+    /// </summary>
+    public static class VSEdgeStylesExtensions
+    {
+        /// <summary>
+        /// True when all given flags are set; for None, when no flag is set.
+        /// </summary>
+        public static bool Includes(this VSEdgeStyles value, VSEdgeStyles flags)
+        {
+            if (flags == VSEdgeStyles.None)
+                return value == VSEdgeStyles.None;
+
+            return (value & flags) == flags;
+        }
+
+        /// <summary>
+        /// Returns the value with the given flags turned on or off; all other bits are kept.
+        /// </summary>
+        public static VSEdgeStyles With(this VSEdgeStyles value, VSEdgeStyles flags, bool on)
+        {
+            return on ? value | flags : value & ~flags;
+        }
     }
 
     /// <summary>
@@ -556,6 +659,7 @@
     /// <summary>
     /// Face modifier flags of a visual style.
     /// </summary>
+    [Flags]
     public enum VSFaceModifiers
     {
         /// <summary>
@@ -564,6 +668,31 @@
         None = 0,
         FaceOpacityFlag = 1,
         SpecularFlag = 2
+    }
+
+    /// <summary>
+    /// Tests and switches individual flags of a VSFaceModifiers value.
+    /// </summary>
+    public static class VSFaceModifiersExtensions
+    {
+        /// <summary>
+        /// True when all given flags are set; for None, when no flag is set.
+        /// </summary>
+        public static bool Includes(this VSFaceModifiers value, VSFaceModifiers flags)
+        {
+            if (flags == VSFaceModifiers.None)
+                return value == VSFaceModifiers.None;
+
+            return (value & flags) == flags;
+        }
+
+        /// <summary>
+        /// Returns the value with the given flags turned on or off; all other bits are kept.
+        /// </summary>
+        public static VSFaceModifiers With(this VSFaceModifiers value, VSFaceModifiers flags, bool on)
+        {
+            return on ? value | flags : value & ~flags;
+        }
     }
 
     /// <summary>
